The rotating hint line under an unanswered video post ("Tap to add an answer", the hack count, "Hold to show all hacks") keeps cycling every three seconds for every cell the feed has created, including cells scrolled off screen. The view layer should be able to pause the rotation when a post leaves the screen and resume it when the post returns. On resume, the hint should start again from its first line.

Today the constructor creates a repeating `System.Timers.Timer` for each unanswered post and enables it straight away. Nothing stops it except `Dispose` or the handler noticing `Post.IsAnswered`. So every unanswered cell the feed has built keeps ticking and raising `LblCyteRelSecondary` changes from a thread-pool thread, whether or not anyone is looking. A user who scrolls back to a post also lands somewhere random in the cycle. The Android view holder already knows when a post starts and stops being viewed, because it calls `TrackStartViewingPost` and `TrackStopViewingPost`. It only lacks a way to tell the cell to hold the hint.

I want two small public methods, one to pause and one to resume. I considered driving the timer from `TrackStartViewingPost` and `TrackStopViewingPost` directly, since those already mark visibility. That would tie an analytics call to UI behaviour, though, and change what those methods do for existing callers. Separate methods keep both concerns independent. Pausing just stops the timer. Resuming resets `_bottomLabelState` to `Tap` and `_bottomLabelUnhacked` to "Tap to add an answer", which is the same starting pair the fields are initialised with. It raises the property change and then starts the timer again.

One hazard comes first. `DisposeBottomLabelStateTimer` stops and disposes the timer but leaves the field pointing at the disposed object. On current .NET, starting a disposed `System.Timers.Timer` throws `ObjectDisposedException`. So a resume after `Dispose`, or after the handler has retired the timer because the post got answered, would crash. I will make the dispose helper take the field into a local, clear the field, and then stop and dispose the local. This also narrows the race with the `Elapsed` handler, which calls the same helper from another thread. Once the field is null, "no timer" means either an answered post or a disposed cell, and resume can simply return. The constructor comment, which says the call does nothing because the field is still null, stays true.

There is one more case. A post may get its answer while it is paused. No tick will notice that, so resume checks `Post.IsAnswered`. If the post is answered, resume retires the timer and raises `LblCyteRelSecondary` once, the same way the handler does, so the label switches to the "Hacked by" text.

Take an unanswered post with `AnswersCount = 3` that stays on screen for about 7 seconds. Today, after the ticks at 3 s and 6 s the label reads "Hold to show all hacks", and it keeps rotating off screen. With the new behaviour, pausing at 7 s freezes it. Resuming later shows "Tap to add an answer" at once, and "There are 3 hacks on this post" about 3 s later. Tests should pin down four things. Resume after `Dispose` does nothing and does not throw. Pause twice and resume twice are harmless. Resume on an answered post leaves no timer running. Each resume restarts the cycle at the Tap text.

@@ -153,6 +153,37 @@
         }
 
         /// <summary>
+        /// Stops the hint rotation, for example while the post is off screen. Does nothing when
+        /// there is no timer.
+        /// </summary>
+        public void PauseBottomLabelRotation()
+        {
+            _bottomLabelStateTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the hint rotation from the "Tap to add an answer" line. If the post was
+        /// answered in the meantime, the timer is retired and the label switches to the hacked text.
+        /// </summary>
+        public void ResumeBottomLabelRotation()
+        {
+            if (_bottomLabelStateTimer == null)
+                return;
+
+            if (Post.IsAnswered)
+            {
+                DisposeBottomLabelStateTimer();
+                RaisePropertyChanged(() => LblCyteRelSecondary);
+                return;
+            }
+
+            _bottomLabelState = EBottomLabelState.Tap;
+            _bottomLabelUnhacked = "Tap to add an answer";
+            RaisePropertyChanged(() => LblCyteRelSecondary);
+            _bottomLabelStateTimer.Start();
+        }
+
+        /// <summary>
         /// Counts a view only when a flag is set and more than a second has passed since the last
         /// count. It then bumps both counters, tracks the event, adds one to the user's total and
         /// notifies the server.
@@ -208,12 +239,15 @@
         
 
         /// <summary>
-        /// Disposes the `_bottomLabelStateTimer`
+        /// Disposes the `_bottomLabelStateTimer` and clears the field, so a later resume finds no
+        /// timer to start
         /// </summary>
         private void DisposeBottomLabelStateTimer()
         {
-            _bottomLabelStateTimer?.Stop();
-            _bottomLabelStateTimer?.Dispose();
+            var timer = _bottomLabelStateTimer;
+            _bottomLabelStateTimer = null;
+            timer?.Stop();
+            timer?.Dispose();
         }
 
         /// <summary>
